When the shared test host cannot start, the test run gives no useful answer. If the window or its client fails to build, the fixture waits forever. If the first connection fails, the window, its thread, the hub and the temporary settings folder are all left behind, and the test process may never exit. A failed start should end within a bounded time, show the tests the actual cause, and clean up whatever had already been started. A start that succeeds should give tests the same connected host as today.

The constructor does its work in three stages: it writes the settings file, starts a UI thread that builds the form and the client, then connects that client. Each stage can fail, and the present code only describes the case where all of them succeed. The two waits between the stages, ready.Wait() and Client.ConnectAsync().Wait(), are where a failure turns into a hang or a leak, so I start from those.

The first wait depends on one line. In the Load handler, ready.Set() comes directly after the call to CreateClient, so it runs only when that call returns normally. If CreateClient throws, the event is never set, and ready.Wait() has no time limit. The exception itself goes to whatever WinForms does with errors raised inside an event handler, which is probably a dialog on a machine where nobody is looking. The test thread learns nothing.

A failure slightly earlier is different but no better. The form, the panel and the menu strip are built in the thread body before Application.Run, with nothing around them to catch an exception. One thrown there is unhandled on a plain thread, which ends the whole test process instead of failing the tests that need this host.

The second wait does report a failed connection, as an AggregateException, but it leaves a mess. A constructor that throws hands no object to xUnit, so Dispose is never called. The form is still open, its message loop is still running, and the thread is a foreground thread because nothing says otherwise. A foreground thread keeps the process alive, so a run whose tests have all failed can still sit there. The hub and the settings folder remain too.

I want the UI thread to report an outcome and not just a signal. A TaskCompletionSource carries either the finished client or the exception that prevented it, and a time limit on the wait for its task covers the case where neither ever comes. Keeping the ManualResetEventSlim and adding an exception field beside it would work, but then two pieces of state must be set in the right order. A completion source is one piece, and the file already works with tasks throughout.

With the outcome held in a task, both waits take the same shape: wait for a task for a limited time, then let its own exception out. I put that in one small helper used for the window and for the connection. It uses Task.WaitAny, which returns an index when the task has ended, even when it has failed, and a negative number when time runs out. GetAwaiter().GetResult() then rethrows the original exception without the AggregateException wrapper, so the failure text names the real cause.

Take a CreateClient that throws an InvalidOperationException. Under the present lines ready.Set() is skipped and the constructor blocks for good. Under the new ones the handler stores the exception in the completion source, WaitAny returns 0, and GetResult throws that same InvalidOperationException on the test thread. Client is still null at that point, so teardown skips the disconnect, closes the form, stops the hub and deletes the folder before the exception leaves the constructor.

Now take a connection that never answers. Today Client.ConnectAsync().Wait() blocks without end. With the limit set to 60000 milliseconds, WaitAny gives up after a minute and the constructor throws a TimeoutException reading "The first connection was not ready after 60 seconds." The limit applies to each stage separately. A minute is generous for a local hub, but a start that takes longer than that and would eventually have succeeded now fails, and I accept that as the price of a bounded wait.

The catch around the thread body needs care. Application.Run lasts for the whole life of the window, so a plain catch there would also swallow errors raised long after the start, during tests. I limit it with a filter that only accepts an exception while the completion source is still open. Once Load has reported, anything that escapes the loop stays unhandled on that thread, just as it is today.

For the cleanup I prefer calling Dispose from the constructor over writing a second teardown path, because two lists of things to release would drift apart. That means Dispose has to cope with a host that is only partly built. The thread may never have started, in which case Join would throw, and the form may be null or have no handle, in which case BeginInvoke would fail. One condition on IsAlive, MainForm and IsHandleCreated covers these before the window is touched.

The same condition helps an ordinary teardown as well. If the window has already closed and its thread has ended, the present BeginInvoke call probably throws because the handle is gone, and then Hub.Dispose() is never reached. With the condition in place that step is skipped and the hub is still stopped. The order remains client, window, hub, folder, and the 10 second limits on the disconnect and the join stay as they are.

Cleanup can itself fail, and it must not hide why the start failed. If Dispose throws inside the constructor, I raise an AggregateException holding the start failure first and the cleanup failure second. Otherwise a bare throw keeps the original exception and its stack. A folder that was never created needs nothing extra, since DirectoryNotFoundException derives from IOException, which the delete already ignores.

I also make the UI thread a background thread. If the client constructor hangs, the thread cannot process the posted Close, and the join gives up after 10 seconds. A foreground thread would then still hold the process open, which defeats the purpose of the limit. On a normal run it makes no difference, because Dispose closes the form and waits for the thread. Tests that use the host's Client, Hub, OnUi or CreateClient keep the same members and get a client that is already connected.

A test could pin down the failing paths by making the start fail on purpose, but the constructor takes no arguments and I do not want to add a seam only for that. What should hold is clear enough: a client that throws while being built surfaces its own exception type, a refused connection surfaces without the wrapper, and after either one no UI thread is alive and the settings folder is gone. The existing tests that share the host cover the successful start.

@@ -4,7 +4,7 @@
  * client is created during the form's Load and then connected. Tests call OnUi for any control
  * access. Attach wires each client event to a handler that answers the server and records what
  * happened in Log, Handled or HostSettings, where tests inspect it. Dispose tears everything down
- * in reverse order.
+ * in reverse order, and the constructor calls it as well when the host fails to start.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,7 +29,8 @@
     /// A host window like ReceiveBridge's main grid (pnlMain, MenuStrip1) on its own UI thread,
     /// with the client built there as frmMainGrid.Setup.vb builds it, pointed at the stand-in hub
     /// through the ServerURL setting in a private application data folder. The handlers answer
-    /// the server the way a host does.
+    /// the server the way a host does. A host that cannot start throws the cause from its
+    /// constructor within a limited time, after releasing what it had already started.
     /// </summary>
     public sealed class ReceiveBridgeHost : IDisposable
     {
@@ -53,9 +54,42 @@
         /// </summary>
         public Dictionary<string, object> HostSettings { get; } = new Dictionary<string, object> { ["Printer"] = "Zebra", ["AutoPrint"] = true };
         public ConcurrentQueue<string> Handled { get; } = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Longest wait in milliseconds for each start-up step: the window, then the connection.
+        /// </summary>
+        const int START_TIMEOUT = 60000;
         readonly Thread _uiThread;
+        /// <summary>
+        /// Ends with the client once Load has built it, or with the exception that prevented it.
+        /// </summary>
+        readonly TaskCompletionSource<RealTimeConnectClient> _windowStarted = new TaskCompletionSource<RealTimeConnectClient>();
 
         public ReceiveBridgeHost()
+        {
+            // A background thread, so a window that hangs cannot keep the test process alive.
+            _uiThread = new Thread(RunWindow) { IsBackground = true };
+            try
+            {
+                WriteSettings();
+                // WinForms needs a single-threaded apartment, and that must be set before the
+                // thread starts.
+                _uiThread.SetApartmentState(ApartmentState.STA);
+                _uiThread.Start();
+                WaitForStart(_windowStarted.Task, "The host window");
+                // The test thread blocks until the first connection succeeds. If it fails, the
+                // fixture cannot be built and every test in the collection fails.
+                WaitForStart(Client.ConnectAsync(), "The first connection");
+            }
+            catch (Exception startFailure)
+            {
+                // Nobody else can dispose a fixture whose constructor throws.
+                try { Dispose(); }
+                catch (Exception cleanupFailure) { throw new AggregateException(startFailure, cleanupFailure); }
+                throw;
+            }
+        }
+
+        void WriteSettings()
         {
             // The config home is set before the settings file is written and before any client
             // exists. The product folder name comes from the enum, which is the same Receivebridge
@@ -64,11 +98,14 @@
             var product = Path.Combine(ConfigHome, InstallationProduct.Receivebridge.ToString());
             Directory.CreateDirectory(product);
             File.WriteAllText(Path.Combine(product, "RTSSettings.xml"), $"<RTSSettings><ServerURL>{Hub.Url}</ServerURL></RTSSettings>");
-
-            // Signals once the client exists, so the constructor can hand out Client only after
-            // Load has run.
-            var ready = new ManualResetEventSlim();
-            _uiThread = new Thread(() =>
+        }
+
+        /// <summary>
+        /// The body of the UI thread. It returns when the main form is closed.
+        /// </summary>
+        void RunWindow()
+        {
+            try
             {
                 MainForm = new Form { Text = "ReceiveBridge", Width = 900, Height = 600 };
                 PnlMain = new Panel { Name = "pnlMain", Dock = DockStyle.Fill };
@@ -80,19 +117,33 @@
                 // exists when CreateClient runs and later Invoke calls have somewhere to go.
                 MainForm.Load += (s, e) =>
                 {
-                    Client = CreateClient(MenuStrip1);
-                    ready.Set();
+                    // An exception leaving this handler would end up in WinForms, not in the
+                    // constructor that waits for the client.
+                    try
+                    {
+                        Client = CreateClient(MenuStrip1);
+                        _windowStarted.SetResult(Client);
+                    }
+                    catch (Exception ex) { _windowStarted.SetException(ex); }
                 };
                 Application.Run(MainForm);
-            });
-            // WinForms needs a single-threaded apartment, and that must be set before the thread
-            // starts.
-            _uiThread.SetApartmentState(ApartmentState.STA);
-            _uiThread.Start();
-            ready.Wait();
-            // The test thread blocks until the first connection succeeds. If it fails, the fixture
-            // cannot be built and every test in the collection fails.
-            Client.ConnectAsync().Wait();
+            }
+            catch (Exception ex) when (!_windowStarted.Task.IsCompleted)
+            {
+                // Only failures during the start are passed on. Later ones stay unhandled.
+                _windowStarted.SetException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the step has ended and throws the step's own exception if it failed.
+        /// </summary>
+        static void WaitForStart(Task step, string name)
+        {
+            // WaitAny does not throw for a failed task, and returns -1 when the time is up.
+            if (Task.WaitAny(new[] { step }, START_TIMEOUT) < 0)
+                throw new TimeoutException(name + " was not ready after " + START_TIMEOUT / 1000 + " seconds.");
+            step.GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -167,9 +218,13 @@
             // ignored.
             try { Client?.DisconnectAsync().Wait(10000); } catch (AggregateException) { }
             // Closing the main form through BeginInvoke ends Application.Run, which lets the UI
-            // thread finish and be joined.
-            MainForm.BeginInvoke(new Action(MainForm.Close));
-            _uiThread.Join(10000);
+            // thread finish and be joined. After a failed start there may be no running thread or
+            // no form with a handle, and then there is nothing to close.
+            if (_uiThread.IsAlive && MainForm != null && MainForm.IsHandleCreated)
+            {
+                MainForm.BeginInvoke(new Action(MainForm.Close));
+                _uiThread.Join(10000);
+            }
             Hub.Dispose();
             // The temporary config folder is removed last, and IOException is ignored if a file in
             // it is still in use.
